The rule for the name a control's value is stored under (a prefix quantity selector uses its Prefix, an IP configuration control uses "IPConfig", anything else uses its BindingName) is written out twice in this class. Every caller that reads a snapshot back also has to rebuild the same three-way choice before it can look up a value. The offline defaults are buried inline as well.

A caller holding a control should be able to read or change its value directly. It should also be able to find out which controls an older saved snapshot has no entry for. Today a missing entry and a stored null look the same.

Today the class builds its list of name/value pairs in two places. The constructor that takes an equipment and a set of controls picks the key with a nested conditional. A ParamPrefixQuantitySelector gives its Prefix.ToString(), a ParamIPConfig gives the fixed "IPConfig", and every other control gives its BindingName. GetAllOfflineParam repeats the same nested conditional and pairs each branch with a hard-coded default: String.Empty, "127.0.0.1" or "0". The file header even warns that lookups must use those keys. That warning exists because nothing in the class hands the key out.

The consequence shows up in the reading side of the program. The code that restores a snapshot onto controls calls GetValueForRegister in three variants: with the selector's Prefix.ToString(), with "IPConfig", and with BindingName. That is a third copy of the same rule, living outside this class. If the rule ever gains a fourth case, three places have to agree. Only two of them are in this file.

The first thing I want is one public static method that returns the key for a ParamControl. Both constructor paths will go through it, so the rule exists once. The offline defaults get the same treatment as a second static method returning the default text per control kind. The offline loop then becomes a single Add of a pair built from the two calls.

Keys and defaults stay exactly what they are now. These values are written into saved XML snapshots, and existing files must keep matching. The serialized shape of ParamSerialize and its pair classes does not change either: no new properties, only methods, which XmlSerializer ignores.

On top of the key method, I want lookups and updates by control. GetValueForControl simply feeds the computed key to GetValueForRegister. It therefore inherits its documented semantics: the first pair with that name wins, and null means either no match or a stored null. SetValueForRegister replaces the value of the first pair with the given name, which is the same pair GetValueForRegister would return. If no pair has that name, it appends a new one. SetValueForControl wraps it with the computed key.

Updating the first match rather than all matches keeps reads and writes consistent. After a set, a get returns the value just set, even if a later duplicate exists. Appending a second pair instead would leave the old first pair shadowing the new one, which would be a silent bug.

The last gap is telling "missing" apart from "stored null". A snapshot saved against an older parameter description has no pair for controls added to the description later. GetValueForRegister returns null for such a control. It also returns null for a pair whose value is null, so the caller cannot tell whether to fall back to something. I add a method that takes the current controls and returns those with no stored pair. It builds a HashSet of the stored register names once and keeps each control whose computed key is not in it. A pair with a null value still counts as stored, which is exactly the distinction the plain lookup cannot make.

That method filters on the same condition the live constructor uses: only controls whose Control is an IBindableField are considered. The constructor never stores a pair for a non-bindable control, so reporting those as missing would flag every snapshot taken from live controls as incomplete for controls that cannot hold a value anyway.

Offline snapshots do store pairs for every control, bindable or not, because GetAllOfflineParam has no such check. Filtering only narrows what is reported, so those stay correct. I leave the offline path's lack of a bindable check alone; changing what offline snapshots contain is not part of this.

In GetAllOfflineParam, the loop variable comes from tabParam.Controls of the deserialized description. It is already tested with `is ParamPrefixQuantitySelector` and read for BindingName, so it is probably typed as ParamControl. Passing it to the new static methods should then compile unchanged; I still have to confirm the element type of that list. The surrounding try/catch, the Any() check and the naming after equip.Param plus ".xml" are untouched. The comment about an empty description still holds.

Here is a worked example with live controls: an IP control whose text is "192.168.0.10", a prefix selector, and a plain control bound as "Vnom" with text "220". Today the constructor produces ("IPConfig","192.168.0.10"), (Prefix.ToString(), selector text) and ("Vnom","220"). The new code produces the same three pairs in the same order, because the loop and its IBindableField check are unchanged and only the key expression moves into the method.

For an offline description with the same three controls, both today and afterwards the pairs are ("IPConfig","127.0.0.1"), (Prefix.ToString(), "") and ("Vnom","0").

Now a snapshot holding ("IPConfig","127.0.0.1") and ("Vnom","0"), checked against a description that also has a bindable control "Inom". GetValueForRegister("Inom") returns null today, and so does the new GetValueForControl. The new missing-controls query, however, returns a list with just the "Inom" control. If "Vnom" had been stored with a null value, it would not be listed. Calling SetValueForControl on the "Inom" control with "5" appends ("Inom","5"). Calling it on "Vnom" with "230" overwrites the existing pair in place, so Values keeps its length and order.

The header comment has to change. It currently tells callers to build keys themselves, and now it should point at the shared rule. The constructor's summary also gets a note that keys come from that method. GetValueForRegister itself stays as written, since its contract is what the new methods rely on.

Tests should pin the three key cases and the three offline defaults against the literal values above, so the stored format cannot drift. They should check that set-then-get round-trips through the first duplicate, and that a set on an unknown name appends exactly one pair. They should also check that the missing-controls query ignores non-bindable controls and treats a null-valued pair as present.

@@ -2,9 +2,11 @@
  * Builds a serializable snapshot of an equipment's parameter values as name/value string pairs,
  * stamped with a version and an optional name. One constructor reads the current text of each
  * bindable control. GetAllOfflineParam instead builds default snapshots from the parameter
- * description file of each matching equipment definition. In both paths a prefix quantity selector
- * is keyed by its Prefix and an IP configuration control by the fixed key "IPConfig", so
- * GetValueForRegister lookups must use those keys for them.
+ * description file of each matching equipment definition. In both paths the key of each control
+ * comes from GetRegisterKey: a prefix quantity selector is keyed by its Prefix, an IP configuration
+ * control by the fixed key "IPConfig" and any other control by its BindingName. GetValueForControl
+ * and SetValueForControl apply the same rule, so callers holding a control need not rebuild the
+ * key, and GetControlsWithoutValue tells which controls a snapshot has no pair for.
  */
 using DorroVik.DefEquipamentos;
 using DorroVik.Param.Controls;
@@ -31,18 +33,14 @@
 
 		/// <summary>
 		/// Stores its own EquipInfoBase copy of the equipment, and skips controls whose Control is
-		/// not an IBindableField.
+		/// not an IBindableField. Each pair is keyed by GetRegisterKey.
 		/// </summary>
 		public ParamSerialize(EquipInfoBase equipment, IEnumerable<ParamControl> controls) : this()
 		{
 			Equipment = new EquipInfoBase(equipment);
 			foreach (var tabParam in controls)
 				if (tabParam.Control is IBindableField)
-					Values.Add(tabParam is ParamPrefixQuantitySelector ?
-						new ParamSerializeKeyValuePair((tabParam as ParamPrefixQuantitySelector).Prefix.ToString(), (tabParam.Control as IBindableField).GetTextValue())
-						: tabParam is ParamIPConfig ?
-						new ParamSerializeKeyValuePair("IPConfig", (tabParam.Control as IBindableField).GetTextValue())
-						: new ParamSerializeKeyValuePair(tabParam.BindingName, (tabParam.Control as IBindableField).GetTextValue()));
+					Values.Add(new ParamSerializeKeyValuePair(GetRegisterKey(tabParam), (tabParam.Control as IBindableField).GetTextValue()));
 		}
 
 		[XmlAttribute("Version")]
@@ -57,6 +55,33 @@
 
 		public List<ParamSerializeRegisters> HardwareConfig { get; set; }
 
+		/// <summary>
+		/// Returns the name under which the value of a control is stored: the Prefix of a prefix
+		/// quantity selector, "IPConfig" for an IP configuration control and the BindingName of
+		/// any other control.
+		/// </summary>
+		public static string GetRegisterKey(ParamControl control)
+		{
+			if (control is ParamPrefixQuantitySelector)
+				return (control as ParamPrefixQuantitySelector).Prefix.ToString();
+			if (control is ParamIPConfig)
+				return "IPConfig";
+			return control.BindingName;
+		}
+
+		/// <summary>
+		/// Returns the value an offline snapshot stores for a control: an empty string for a
+		/// prefix quantity selector, "127.0.0.1" for an IP configuration control and "0" otherwise.
+		/// </summary>
+		public static string GetOfflineDefaultValue(ParamControl control)
+		{
+			if (control is ParamPrefixQuantitySelector)
+				return String.Empty;
+			if (control is ParamIPConfig)
+				return "127.0.0.1";
+			return "0";
+		}
+
 		public static List<ParamSerialize> GetAllOfflineParam()
 		{
 			var Base = new List<ParamSerialize>();
@@ -68,11 +93,7 @@
 						var Offline = new ParamSerialize();
 						foreach (var tabParam in OfflineRegisters.TabList)
 							foreach (var param in tabParam.Controls)
-								Offline.Values.Add(param is ParamPrefixQuantitySelector ?
-									new ParamSerializeKeyValuePair((param as ParamPrefixQuantitySelector).Prefix.ToString(), String.Empty)
-									: param is ParamIPConfig ?
-									new ParamSerializeKeyValuePair("IPConfig", "127.0.0.1")
-									: new ParamSerializeKeyValuePair(param.BindingName, "0"));
+								Offline.Values.Add(new ParamSerializeKeyValuePair(GetRegisterKey(param), GetOfflineDefaultValue(param)));
 						// A description with no controls yields no snapshot; a kept one is named
 						// after its Param file plus ".xml".
 						if(Offline.Values.Any())
@@ -96,6 +117,44 @@
 			if (SearchResult.Count() == 0)
 				return null;
 			return SearchResult.First();
+		}
+
+		/// <summary>
+		/// Looks up the value stored for a control under the key GetRegisterKey gives it, with the
+		/// same first-match and null rules as GetValueForRegister.
+		/// </summary>
+		public string GetValueForControl(ParamControl control)
+		{
+			return GetValueForRegister(GetRegisterKey(control));
+		}
+
+		/// <summary>
+		/// Replaces the value of the first pair with that name, the one GetValueForRegister finds,
+		/// or appends a new pair at the end when there is none.
+		/// </summary>
+		public void SetValueForRegister(string registerName, string registerValue)
+		{
+			var Existing = Values.FirstOrDefault(o => o.RegisterName == registerName);
+			if (Existing != null)
+				Existing.RegisterValue = registerValue;
+			else
+				Values.Add(new ParamSerializeKeyValuePair(registerName, registerValue));
+		}
+
+		public void SetValueForControl(ParamControl control, string registerValue)
+		{
+			SetValueForRegister(GetRegisterKey(control), registerValue);
+		}
+
+		/// <summary>
+		/// Returns the controls, among those whose Control is an IBindableField, that have no pair
+		/// in this snapshot, such as controls added to a description after it was saved. A pair
+		/// whose value is null counts as stored.
+		/// </summary>
+		public List<ParamControl> GetControlsWithoutValue(IEnumerable<ParamControl> controls)
+		{
+			var Stored = new HashSet<string>(Values.Select(o => o.RegisterName));
+			return controls.Where(o => o.Control is IBindableField && !Stored.Contains(GetRegisterKey(o))).ToList();
 		}
 
 		public class ParamSerializeKeyValuePair
